The game-server connection can only send one message at a time. When several are ready together, such as a few replies or a backlog waiting to go out, each becomes its own write on the stream, so a run of tiny messages can cost a network packet apiece. A failure while encoding a later message also leaves the earlier ones already sent.

I want to hand over a sequence of messages, either message objects or already encoded ids and bodies, and have them go out in order in a single write. Bytes on the wire must stay the same, and existing calls must keep working.

Both existing ways to send go through the write that takes an id and an encoded body. It builds one frame array and ends in a single stream.Write(frame, 0, frame.Length). That is right for one message, since head and body never leave separately. For several messages it means one stream call per message, and nothing here lets a caller say that a few frames belong together. On a socket with small-packet coalescing turned off, each of those calls probably becomes its own packet.

The format already allows the frames to be joined. Each one starts with its body length in bytes 0-3 and its id in bytes 4-7, so a frame says where it ends and the next can follow directly. Both the client and the game server read in a loop, one frame per pass, so a receiver should not care whether three frames came from one write or three. I add a sentence to the class comment saying so, because the batch relies on it.

I add WriteAll in two forms, matching the two forms of Write. One takes a sequence of msg_base, which suits the server side, where a message object is passed. The other takes SMsgData, the id and body pair the receiver already gets, which suits the client side, where an id and encoded bytes are passed. Each loops over its input, calls the matching Write with a MemoryStream as the target, and hands the collected bytes to a small private helper. No second copy of the head layout appears, so a batch cannot drift from what single writes produce.

Take three messages: a CSPing without fields, one with a 5-byte body and one with a 12-byte body. Sent one after another under the present lines, they cause three stream calls of 8, 13 and 20 bytes. Through WriteAll the same three frames are collected first and the stream gets one call of 41 bytes. The bytes and their order are identical; only the number of calls differs.

The second gain is what happens on failure. Today, if the second of three messages throws while being serialized, the first is already on the connection. With WriteAll the target stream is touched only after the loop finishes, so an exception from encoding, or from the sequence itself, leaves it without a single byte of the batch. An error inside the final stream call can still leave part of the batch sent, as it can for one frame now. The price is that the first message waits for the last to be encoded, so a caller should pass what is ready and not a sequence that blocks. The comment on the msg_base form states that everything is encoded first.

An empty sequence needs a decision. I return without calling the stream at all, because a zero-length write says nothing to the receiver. An SMsgData entry with null msgData needs no special handling: the single write already treats a null body as length 0 and produces a bare head. In the helper I pass GetBuffer with the stream's Length instead of ToArray, which avoids one more copy; the length matters, because the buffer is usually larger than what was written.

I considered leaving this to callers with a BufferedStream around the connection. That flushes whenever its own buffer fills, so a batch could still be split, and it forces every other sender to remember to flush. I also considered more overloads of Write, but a separate name keeps the existing calls resolving exactly as they do now and makes the batching plain where it is used. Both existing Write methods keep their signatures and bodies.

A test should use a stream that records its Write calls. It should check that a mixed batch arrives in one call whose bytes equal the same messages written singly, for both forms. It should also check that a null body gives a bare head, that an empty sequence causes no call, and that a sequence throwing after its first element leaves the recorder empty. Reading the 41-byte example back should yield the three ids in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 
@@ -11,6 +12,8 @@
     ///   bytes 4-7  message id (MsgDef), unsigned, big-endian
     /// A message without fields (CSPing) is a bare head. The receiver gets the id and the body as an
     /// SMsgData and parses the body later, e.g. on the main thread.
+    /// Frames follow each other with nothing in between, so several may be sent in one go (WriteAll);
+    /// the receiver still takes them one by one.
     /// </summary>
     public static class MsgFrame
     {
@@ -24,6 +27,18 @@
             Write(stream, (uint)msg._msgid(), body.ToArray());
         }
 
+        /// <summary>
+        /// Writes the messages in order, one frame each, all in one Write call. Everything is encoded
+        /// first: if that fails, nothing is written. An empty sequence writes nothing.
+        /// </summary>
+        public static void WriteAll(Stream stream, IEnumerable<msg_base> msgs)
+        {
+            MemoryStream batch = new MemoryStream();
+            foreach (msg_base msg in msgs)
+                Write(batch, msg);
+            WriteBatch(stream, batch);
+        }
+
         /// <summary>Writes an already encoded body (null for none) as one frame, in one Write call.</summary>
         public static void Write(Stream stream, uint msgID, byte[] msgData)
         {
@@ -34,6 +49,17 @@
             if (len > 0)
                 Buffer.BlockCopy(msgData, 0, frame, HeadSize, len);
             stream.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Same as the other WriteAll, for already encoded bodies (msgData null for none).
+        /// </summary>
+        public static void WriteAll(Stream stream, IEnumerable<SMsgData> msgs)
+        {
+            MemoryStream batch = new MemoryStream();
+            foreach (SMsgData msg in msgs)
+                Write(batch, (uint)msg.msgID, msg.msgData);
+            WriteBatch(stream, batch);
         }
 
         /// <summary>
@@ -51,6 +77,15 @@
             if (!Fill(stream, data.msgData) && data.msgData.Length > 0)
                 throw new EndOfStreamException();
             return true;
+        }
+
+        // Hands the collected frames over in one Write call, or makes no call when there are none.
+        private static void WriteBatch(Stream stream, MemoryStream batch)
+        {
+            if (batch.Length == 0)
+                return;
+            // The buffer may be longer than what was written to it, hence Length.
+            stream.Write(batch.GetBuffer(), 0, (int)batch.Length);
         }
 
         // False only when the stream ends before the first byte.
